Attachments can be looked up by bail request header only one header at a time, and the header id has to be passed as text even when the caller already holds an integer. Code that needs the attachments of several bail requests must convert each id, run its own loop, cope with repeated ids and remember which result belongs to which header. We want a header lookup that takes an integer id, and one that takes several ids and returns the attachments arranged by header. Existing text-based lookups must keep their results and error messages.

The header lookup takes two strings. It accepts a header id that is either the literal null in any case or something int.TryParse understands, rejects a type id longer than 250 characters unless it is null, and then runs BailRequestAttachmentDetails for that one header. The result is a flat list. That suits a caller holding text, but an integer id has to become a string only to be parsed again, and nothing in the returned list's shape says which header was asked for.

The need shows as soon as a caller has a handful of bail requests. With headers 12, 7 and 12 again and the type id "null", today's way is three calls with "12", "7" and "12", giving three separate lists, two of them for the same header. The caller has to line them up with the ids itself. With the new method the same input runs the procedure for 12 and then for 7, skips the second 12, and returns a dictionary with the two keys 12 and 7, each holding the list that the single lookup gives for that header.

I return a dictionary keyed by the integer id rather than one merged list. A merged list would force callers to regroup rows by some property of the attachment, and it would lose any header that has no rows. With a key per requested id, a header without attachments still has its own entry, probably with an empty list, since that depends on what DTO.BailRequestAttachment returns for a reader without rows. I give the method its own name, BailRequestAttachmentByHeader, because the return shape differs, and because another overload taking a reference type first would compete with the string one when the argument is a bare null.

To avoid a second copy of the type check and the EXEC text, I move both into one private method, BailRequestAttachmentForHeader, which expects a header id already known to be null or an int. The string lookup keeps its own header check and then hands the id on exactly as given, so text such as " 7", which int.TryParse accepts, reaches the query in the same form as before. The header check still comes before the type check, so when both arguments are bad the message is still "Invalid BailRequestHeaderID."

The integer overload needs no parsing, because an int is valid by its type. It formats the id with the invariant culture, the way the entry lookup already formats ID. Header 12 therefore gives a command that starts with EXEC BailRequestAttachmentDetails @BailRequestHeaderID = 12, the same text that the string "12" produces. Calls that pass two strings still bind to the string overload, since a string does not convert to int.

I run the headers one after another rather than starting them together. Whether V can safely serve overlapping readers is something I would have to check, and sequential awaits match how a caller's own loop would probably behave. Putting several EXEC statements into one command is the other option, but DTO.BailRequestAttachment takes one reader and probably maps only its first result set, so that would mean new mapping code. The cost is one procedure call per distinct header, no more than separate lookups need, and the comment at the top says so.

A few edge cases follow from this. An empty set of ids returns an empty dictionary and runs no query, so an overlong type id goes unnoticed there. With at least one id, the type check throws before the first query. If any lookup throws, the whole call fails and no partial dictionary comes back, which is better than a result that silently lacks a header.

Tests should pin down that 12, 7, 12 gives exactly the keys 12 and 7, and that each value matches the single lookup for that id. They should also cover the integer and text forms of one header giving equal results, an empty input, and a type id of 251 characters failing with "BailRequestAttachmentTypeID is too long." through all three routes. A text header of "abc" should still fail with its present message, and "NULL" should still be accepted.

@@ -2,7 +2,8 @@
  * Read-only overloads for bail request attachments send query text through the statically imported
  * V and map the reader with DTO.BailRequestAttachment. Paged reads go through
  * BailRequestAttachment.ALL, and the single-record and header lookups call the
- * BailRequestAttachmentDetails procedure.
+ * BailRequestAttachmentDetails procedure. The lookup for several headers calls it once for
+ * each distinct header, one after another.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -15,6 +16,18 @@
 {
     public partial class CRUD
     {
+        private static async System.Threading.Tasks.Task<List<BailRequestAttachment>> BailRequestAttachmentForHeader(string BailRequestHeaderID, string BailRequestAttachmentTypeID)
+        {
+            // Shared by the header lookups, which pass a header id already known to be the
+            // literal null or an int. The type id may be null or at most 250 characters. The
+            // header id is appended as given, and the type id is wrapped by SingleQuotesExceptNull.
+            if (BailRequestAttachmentTypeID.ToLower() != "null" && BailRequestAttachmentTypeID.Length > 250)
+                throw new Exception("BailRequestAttachmentTypeID is too long.");
+
+            SqlDataReader rdr = await V("EXEC BailRequestAttachmentDetails @BailRequestHeaderID = " + BailRequestHeaderID + ", @BailRequestAttachmentTypeID = " + SingleQuotesExceptNull(BailRequestAttachmentTypeID));
+            return DTO.BailRequestAttachment(rdr);
+        }
+
         public static async System.Threading.Tasks.Task<List<BailRequestAttachment>> BailRequestAttachment()
         {
             SqlDataReader rdr = await V(Models.BailRequestAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -37,6 +50,24 @@
             return DTO.BailRequestAttachment(rdr);
         }
 
+        public static async System.Threading.Tasks.Task<List<BailRequestAttachment>> BailRequestAttachment(int BailRequestHeaderID, string BailRequestAttachmentTypeID)
+        {
+            return await BailRequestAttachmentForHeader(BailRequestHeaderID.ToString(CultureInfo.InvariantCulture), BailRequestAttachmentTypeID);
+        }
+
+        public static async System.Threading.Tasks.Task<Dictionary<int, List<BailRequestAttachment>>> BailRequestAttachmentByHeader(IEnumerable<int> BailRequestHeaderIDs, string BailRequestAttachmentTypeID)
+        {
+            // Every requested header gets an entry, also when the lookup finds no attachments
+            // for it. A header id that is repeated is looked up only once.
+            Dictionary<int, List<BailRequestAttachment>> attachments = new Dictionary<int, List<BailRequestAttachment>>();
+            foreach (int headerID in BailRequestHeaderIDs)
+            {
+                if (attachments.ContainsKey(headerID)) continue;
+                attachments.Add(headerID, await BailRequestAttachment(headerID, BailRequestAttachmentTypeID));
+            }
+            return attachments;
+        }
+
         public static async System.Threading.Tasks.Task<List<BailRequestAttachment>> BailRequestAttachment(int ID)
         {
             SqlDataReader rdr = await V("EXEC BailRequestAttachmentDetails @EntryID = " + ID.ToString(CultureInfo.InvariantCulture));
@@ -45,17 +76,12 @@
 
         public static async System.Threading.Tasks.Task<List<BailRequestAttachment>> BailRequestAttachment(string BailRequestHeaderID, string BailRequestAttachmentTypeID)
         {
-            // The header id must be the literal null in any case, or an int. The type id may be
-            // null or at most 250 characters. The header id is appended raw, and the type id is
-            // wrapped by SingleQuotesExceptNull.
+            // The header id must be the literal null in any case, or an int. It is handed on
+            // as given.
             if (BailRequestHeaderID.ToLower() != "null" && !int.TryParse(BailRequestHeaderID, out int headerID))
                 throw new Exception("Invalid BailRequestHeaderID.");
 
-            if (BailRequestAttachmentTypeID.ToLower() != "null" && BailRequestAttachmentTypeID.Length > 250)
-                throw new Exception("BailRequestAttachmentTypeID is too long.");
-
-            SqlDataReader rdr = await V("EXEC BailRequestAttachmentDetails @BailRequestHeaderID = " + BailRequestHeaderID + ", @BailRequestAttachmentTypeID = " + SingleQuotesExceptNull(BailRequestAttachmentTypeID));
-            return DTO.BailRequestAttachment(rdr);
+            return await BailRequestAttachmentForHeader(BailRequestHeaderID, BailRequestAttachmentTypeID);
         }
 
         public static async System.Threading.Tasks.Task<List<BailRequestAttachment>> Autocomplete(string BailRequestAttachmentTypeID, string columnName, int columnValue, int pageNumber, int pageSize)
